TrackableObject reports an object as modified even when a property has been changed and then put back to the value it was loaded with. IsModified should answer whether anything differs from the loaded or last accepted state, so an edit that is undone must no longer count as a change; otherwise callers see changes where there are none. Writes that explicitly ask to be flagged must stay flagged until IsModified is set to false, and assigning IsModified must make the current values the new point of comparison. What Set returns must not change.

Each stored entry holds a value and a flag, and nothing about where that value came from. When Set gets past its early return, it builds a new PropertyValue whose flag is isModified || has. For an entry that already exists that is always true, so any accepted later write is flagged. The value the object was loaded with is discarded at that moment, and a later write has nothing to recognise it by.

Take an unflagged property loaded with Set(5). Set(6) replaces the entry and flags it, which is right. Set(5) then differs from the current 6, so it is accepted and flagged again, and IsModified stays true although the object holds exactly what was loaded. With the original remembered, the same three calls give false, true, false for IsModified. The last Set(5) still returns true, because the current value did change from 6 to 5; only the flag differs.

The fix belongs in PropertyValue, since the original value has to live as long as the entry does. So Set should update an existing entry rather than replace it, and create one only on a first write. I considered leaving the original out and having Set clear the flag by some other rule, but the current value and a boolean are not enough to tell a return to 5 from a move to 7. A second dictionary of originals would work, yet it would have to be kept in step with the first for every write and reset.

An explicit isModified has to be kept apart from a flag that follows from comparison. SqlConnectorConnection calls this.Set(true, true, "Properties"), which probably serves only to mark that property as changed. If that is the first write to the name, true becomes the original as well, and a second identical call would compare equal and clear the flag it is meant to raise. So I remember that a flag was forced and let it win over the comparison until the state is reset. Set(5, true) followed by Set(6) and Set(5) therefore remains modified, as it does now.

Assigning IsModified needs more than writing a boolean. After Set(5), Set(6) and IsModified = false, the accepted value is 6, so 6 has to become the original. Otherwise a later Set(5) would look like a return to the loaded state, when it is really a new change. With the original moved, Set(5) gives true and a following Set(6) gives false. Assigning true forces the flag on every entry, and later writes do not undo that, which matches today's result.

For the comparison with the original I use the static Equals on the stored objects, not a cast to T with the generic comparer that the early return uses. The original may have been stored through a different type argument than the current write, for instance a null written as int? and a later write as int, and casting it would add an exception that does not occur today. A type whose Equals(object) does not recognise equal content simply stays flagged, which errs on the side of reporting a change. The existing cast of the current value in the early return stays as it is.

I work out the flag when a value is written, not each time it is read. A stored object could be altered in place later, and recomputing on read could then make a flag vanish with no write at all. In-place alterations remain something Set does not notice. One assumption still to be checked is that loading code either writes each property once or sets IsModified to false afterwards, so that the original really is the loaded value.

A test should pin down the 5, 6, 5 sequence including the return values, the same sequence with null as the loaded value, and two properties where only one is put back, which must still report true. It should also cover a forced flag surviving a return to the original and a repeated identical forced write, and the move of the comparison point after IsModified = false.

@@ -1,8 +1,9 @@
 /*
  * Stores property values by caller member name, each with a modified flag, so derived classes can
  * back their properties with Get and Set calls and learn whether anything has changed since
- * loading. Set decides whether a write counts as a change, and IsModified reads or resets the
- * flags of all entries at once.
+ * loading. Set decides whether a write counts as a change; going back to the original value does
+ * not. IsModified reads the flags of all entries at once, or resets them and takes the current
+ * values as the new originals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,36 @@
         /// </summary>
         private class PropertyValue
         {
+            private object _original;
+            private bool _isForced;
+
             public PropertyValue(object value, bool isModified)
             {
-                IsModified = isModified;
                 Value = value;
+                Mark(isModified);
             }
 
-            public bool IsModified { get; set; }
+            public bool IsModified { get; private set; }
 
-            public object Value { get; }
+            public object Value { get; private set; }
+
+            // Takes the current value as the original that later writes are compared with. A true
+            // flag holds until the next Mark(false), whatever is written in between.
+            public void Mark(bool isModified)
+            {
+                _original = Value;
+                _isForced = isModified;
+                IsModified = isModified;
+            }
+
+            // Stores a new value, which is unmodified if it equals the original and no flag was
+            // forced.
+            public void Change(object value, bool isModified)
+            {
+                Value = value;
+                _isForced = _isForced || isModified;
+                IsModified = _isForced || !Equals(_original, value);
+            }
         }
 
         /// <summary>
@@ -51,8 +73,8 @@
             get { return _properties.Values.Any(v => v.IsModified); }
 
             // Assigning writes the same flag to every stored entry, such as false once values are
-            // saved.
-            set { _properties.Keys.Each(k => _properties[k].IsModified = value); }
+            // saved, and makes the current values the originals for later writes.
+            set { _properties.Values.Each(v => v.Mark(value)); }
         }
 
         /// <summary>
@@ -73,7 +95,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
-        /// <param name="isModified"></param>
+        /// <param name="isModified">True to flag the property whatever its value, until IsModified is set to false</param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         protected virtual bool Set<T>(T value, bool isModified = false, [CallerMemberName] string propertyName = "")
@@ -83,10 +105,13 @@
             // flag unchanged.
             if (!isModified && has && EqualityComparer<T>.Default.Equals((T) pval.Value, value)) return false;
 
-            // A first write is unmodified unless isModified is passed; any later change is
-            // flagged. Example: Set(5) then Set(6) makes IsModified true, and Set(6) again returns
-            // false.
-            _properties[propertyName] = new PropertyValue(value, isModified || has);
+            // A first write is unmodified unless isModified is passed; a later change is flagged
+            // unless it restores the original. Example: Set(5) then Set(6) makes IsModified true,
+            // Set(6) again returns false, and Set(5) returns true but makes IsModified false.
+            if (has)
+                pval.Change(value, isModified);
+            else
+                _properties[propertyName] = new PropertyValue(value, isModified);
             return true;
         }
 
